When CfgLmpNegocio loads a stored configuration record, its keys do not follow the record. The object's own Codigo keeps whatever value it had before the load, and the numeric Sequencial of the loaded entity is never derived from the stored key. A freshly generated record has all three in agreement, so a loaded one should too, both when a DataSet is applied and when a row is loaded as the current entity. Rows that are only read must not disturb the current record, and a key that is not a number must still load. Otherwise later work may act on the wrong key.

The clearest symptom is in AtualizaDados. After it fills Entidade from the first row, it runs this.Codigo = this.Codigo, which assigns the property to itself. The position of the statement, right after ReadEntity, strongly suggests that the right-hand side should be the Codigo of the entity just read. As it stands, Entidade describes the loaded record while the Codigo of the business object still describes whatever came before it.

CarregaEntidade has the same gap in another form. When preencherEntidadeNVS is true, it makes the row the current entity by assigning Entidade, and it does nothing about Codigo. ReadEntity adds a third mismatch, because it returns ret without working out Sequencial from the key. The comment on AtualizaCampoSequencial states the intended rule: a generated 17 gives Sequencial 17 and "17" in both Codigo fields. A record that comes back from the table should end in that same state.

Take an object whose Codigo is "3" and a DataSet whose first row has the key "17". Today AtualizaDados leaves Entidade.Codigo at "17", the object's Codigo at "3", and Entidade.Sequencial at whatever a new CfgLmp carries. With the change, both Codigo fields are "17" and Sequencial is 17. Calling CarregaEntidade with the same row and true gives the same result, where today Codigo would also stay at "3".

Correcting only the self-assignment would be the smallest fix, but CarregaEntidade would still be able to switch the entity without the key. I prefer one small private method, DefineEntidadeAtual, that sets Entidade and Codigo together, and both loading paths go through it. ReadEntity is not the place to set the object's Codigo, because CarregaEntidade also calls it with preencherEntidadeNVS false, and in that case the current record must stay untouched. Sequencial is different: it belongs to the entity being built, so ReadEntity can fill it for every row without affecting the current record.

The key is text, so the conversion to a number has to tolerate values that are not numbers. int.TryParse does that without an exception: for a key such as "A1", Sequencial keeps the value of a new CfgLmp, and Codigo is still "A1". An empty key behaves the same way. Convert.ToInt32 would make such a row fail to load, which would be a new error for data that ReadEntity accepts as a key today. The text itself is never rewritten, so "007" remains "007" in Codigo while Sequencial becomes 7.

A DataSet with no tables or no rows needs a deliberate decision. AtualizaDados then leaves a fresh CfgLmp in Entidade and does not touch Codigo, and I keep it that way. There is no record to take a key from, and the base class may still rely on the requested key after a search that finds nothing. Clearing it would be a separate change that first needs a check of CadastroBase, so I only state the behaviour in the comment there.

For callers, the visible difference is that Codigo and Entidade.Sequencial now match the record after a load. All signatures stay as they are. The feedback code creates this object for a given store and calls CriaRegistroDefault and the two queue switches, and those calls compile unchanged. The switches probably reach one of these loading paths before they save, in which case the save should now see the key of the record that was loaded. How CadastroBase uses Codigo during a save, and whether its setter does more than store the value, still has to be checked.

A test should start with Codigo at "3", apply a DataSet with the key "17", and expect "17", "17" and 17. It should repeat this through CarregaEntidade with true, then call it with false and expect Entidade and Codigo to be unchanged while the returned entity has Sequencial 17. Two more cases are worth pinning down: the key "A1" loads without an exception, and an empty DataSet leaves Codigo at "3".

@@ -48,6 +48,16 @@
             base.UtilizaConexaoMatriz = false;
         }
 
+        /// <summary>
+        /// Makes a record read from the table the current one. Entidade and the Codigo of this
+        /// object change together, so the key always belongs to the loaded record.
+        /// </summary>
+        private void DefineEntidadeAtual(CfgLmp entidade)
+        {
+            this.Entidade = entidade;
+            this.Codigo = entidade.Codigo;
+        }
+
         #endregion
 
         #region Metodos Publicos
@@ -55,15 +65,15 @@
         public override void AtualizaDados(DataSet dados)
         {
             // Entidade is reset first, so a DataSet with no tables or no rows leaves a fresh
-            // CfgLmp rather than the previous record.
+            // CfgLmp rather than the previous record. Codigo is not touched in that case, as
+            // there is no record to take a key from.
             this.Entidade = new CfgLmp();
 
             if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dados.Tables[0].Rows[0];
 
-                this.Entidade = ReadEntity(dr);
-                this.Codigo = this.Codigo;
+                DefineEntidadeAtual(ReadEntity(dr));
             }
         }
 
@@ -94,6 +104,14 @@
             };
 
 
+            // Sequencial is the numeric form of Codigo. A key that is not a number leaves it as a
+            // new CfgLmp has it, and the row still loads.
+            int sequencial;
+            if (int.TryParse(ret.Codigo, out sequencial))
+            {
+                ret.Sequencial = sequencial;
+            }
+
             return ret;
         }
         protected override EBase ObtemEntidade()
@@ -117,7 +135,7 @@
         #region CarregaEntidade
         /// <summary>
         /// With preencherEntidadeNVS false the row is only returned and Entidade is untouched. With
-        /// true it also becomes the current entity.
+        /// true it also becomes the current entity, and Codigo takes the key of the row.
         /// </summary>
         public override EBase CarregaEntidade(DataRow linha, Boolean preencherEntidadeNVS)
         {
@@ -125,7 +143,7 @@
 
             if (preencherEntidadeNVS)
             {
-                Entidade = entidade;
+                DefineEntidadeAtual(entidade);
             }
 
             return entidade;
@@ -150,7 +168,8 @@
 
         /// <summary>
         /// Keeps the numeric and text keys in step. For example, a generated 17 sets Sequencial to
-        /// 17 and both Codigo fields to "17".
+        /// 17 and both Codigo fields to "17". A stored record reaches the same state on loading,
+        /// through ReadEntity and DefineEntidadeAtual.
         /// </summary>
         protected override void AtualizaCampoSequencial(int valorCampoSequencial)
         {
